Once an upgrade command finishes, its progress display goes blank, and nothing records how long it ran. An operator watching a long upgrade cannot tell which step took the time, and the commands cannot answer the question either.

Each command should know how long its latest run took, and a finished command should show that duration where it now shows nothing. The figure must cover only the command's own run, not the work that follows it. Commands that were never run, or were skipped, have no duration. Displays for running, failed and skipped commands should stay as they are.

The Status setter stores the value and calls onStatusChanged, and that is all it does. Nothing notes the moment a command goes to InProgress or the moment it leaves that state, so the length of a run is lost as soon as it is over. VisibleProgress makes the gap plain to the operator: its first check returns an empty string for Finished, so a completed command has no more to say for itself than one that did nothing.

The need is a real one for an upgrade. I know that commands such as CopyFolderCommand, RestoreDatabaseCommand and DatabaseScriptExecutorCommand derive from this class and override Execute. Their running times probably differ widely with the size of an installation, and the one screen that follows the upgrade is the natural place to see which step was slow.

The place to measure is the Status setter, because every status change passes through it. The alternative is to take timestamps inside each Execute, but Execute is abstract here, so that means repeating the same bookkeeping in every derived command and trusting each new one to remember it. Wrapping Execute in a timed method on the base class is no better, since whatever runs the commands calls Execute directly and would have to change as well.

The order inside the setter matters more than anything else. The comment at the top of the file says StatusChanged is raised synchronously and that control passes back to whatever runs the commands at those points. If a listener starts the next command while handling Finished, a clock stopped after onStatusChanged would charge the first command with the whole rest of the upgrade. So updateElapsedTime runs before the value is stored and before the event is raised, and the time is already settled when a listener reads it.

The same ordering applies at the start. The clock begins before the InProgress event goes out, so a listener that reads ElapsedTime at that moment sees the new run and not the previous one. The cost is that whatever listeners do while handling InProgress counts towards the command. That is probably a screen refresh, and I accept it in exchange for never exposing a stale figure.

The setter also raises its event when the value does not change, which tells me that repeated assignments are normal here. A command may assign InProgress more than once in one run, for instance to make listeners refresh. Restarting the clock each time would then report only the last stretch. I therefore start it only when it is not already running, and a second InProgress leaves the current measurement alone.

Coming back to InProgress after Finished or Failed is a different matter: that is a new run. By then the clock is stopped, so the same check lets it through, and it is reset before it starts. The duration always describes the latest run and never a sum of attempts. A retry that succeeds in ten seconds after a failure of two minutes reports ten seconds.

NotStarted and Skiped clear the measurement, because in both cases there is no run to describe. Every other value simply stops the clock. That covers Finished and Failed, and it also means that any further status which might exist cannot leave the clock running for ever. One consequence I accept: a command that goes from Failed straight to Finished without announcing InProgress keeps the time of its earlier run, since that is the last run it told anyone about.

I keep a separate flag for whether a run was timed, and do not treat zero as meaning none. A very short command can truthfully take almost no time, and it should show 00:00, while a command that assigns Finished without ever being InProgress should show nothing, just as it does now. That is also why ElapsedTime is nullable: a caller can tell a fast run from no run at all.

For the measurement itself I use Stopwatch from System.Diagnostics and not the difference of two DateTime values. An upgrade can run for a long while, and a clock correction on the machine in the middle of it would give a wrong or even negative duration. It needs one more using directive and nothing outside the standard library.

Take a command that goes to InProgress and then to Finished 75 seconds later. Under the present lines VisibleProgress returns an empty string, whatever the command supports, because the Finished check comes first. Under the new lines that check returns ElapsedText, which gives 01:15. A run of 3725 seconds gives 1:02:05, because the hours part appears only once there is a full hour. A command that goes straight to Finished gives an empty string before and after.

I show the duration through VisibleProgress and leave StatusText out of it. The status text is a fixed label, and something may well compare or colour by it, whereas VisibleProgress is already the varying part and is empty at exactly the moment the duration becomes known. Failed keeps what it has: the comment on VisibleProgress says a command supporting neither kind of progress shows a prompt then, and replacing that would hide the way to the error. The failed run's time is still available from ElapsedTime and ElapsedText.

The change that callers notice is that a finished command which was timed no longer has an empty VisibleProgress. If some screen uses the empty string to decide whether to draw something, or treats any text there as the error prompt, it will behave differently, so that still has to be checked. The two new properties sit on the base class only. I leave ICommand as it is, because the display already carries the figure and any other implementer of the interface would otherwise stop compiling. The comment that says Finished hides progress entirely also has to follow.

A test needs only a small derived command whose status it can set. It should pin down that the duration read inside a Finished listener equals the one read after a slow listener returns, since that is the error most easily brought back. It should also check that a repeated InProgress does not restart the time, that a new run after Failed does, that Skip and NotStarted leave ElapsedTime null, and that Finished without InProgress still shows an empty string.

@@ -4,8 +4,11 @@
  * react inside that setter. A subclass's status assignments are therefore the points where control
  * passes back to whatever runs the commands. StatusText and VisibleProgress turn status and
  * progress into display strings. Skip marks a command as not needed through the same event path.
+ * The Status setter also times each run, from InProgress until the command leaves that status, and
+ * settles the time before listeners are told. VisibleProgress shows it once a command has Finished.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zennenex.POS.UpdateManager.Business.Upgrade.Commands
 {
@@ -14,6 +17,13 @@
         #region ICommand Properties
 
         private CommandStatus _status;
+
+        // Runs only while the command is InProgress and keeps the time of the last run afterwards.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // Tells a run that took almost no time from a command that has not been run.
+        private bool _isTimed;
+
         public abstract bool SupportProgressPercentage { get; }
         public abstract bool SupportProgressText { get; }
         public abstract void Execute();
@@ -42,6 +52,9 @@
             get { return _status; }
             set
             {
+                // Must come before the event: a listener may run the next command inside it, and
+                // that time does not belong to this command.
+                updateElapsedTime(value);
                 _status = value;
                 onStatusChanged();
             }
@@ -78,7 +91,8 @@
         public CommandProgress Progress { get; set; }
 
         /// <summary>
-        /// Finished hides progress entirely. Otherwise progress text wins over percentage when a
+        /// Finished shows how long the command ran instead of its progress, or nothing when no run
+        /// was timed. Otherwise progress text wins over percentage when a
         /// command supports both, and a command supporting neither shows only a prompt, and only
         /// when it has Failed. Example: a command with percentage support only and
         /// ProgressPercentage 40 shows 40%.
@@ -89,7 +103,7 @@
             {
                 if (Status == CommandStatus.Finished)
                 {
-                    return "";
+                    return ElapsedText;
                 }
                 if (SupportProgressText)
                 {
@@ -119,6 +133,81 @@
 
         #endregion
 
+        #region Elapsed Time
+
+        /// <summary>
+        /// Duration of the latest run. It grows while the command is InProgress and stays fixed
+        /// after that. It is null when the command has not been run or was skipped.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!_isTimed)
+                {
+                    return null;
+                }
+                return _stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as minutes and seconds, with hours in front only when there are any. Parts
+        /// of a second are dropped. Example: 75 seconds shows 01:15 and 3725 seconds shows 1:02:05.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                TimeSpan? elapsedTime = ElapsedTime;
+                if (!elapsedTime.HasValue)
+                {
+                    return "";
+                }
+
+                TimeSpan time = elapsedTime.Value;
+                int hours = (int)time.TotalHours;
+                if (hours > 0)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+                }
+                else
+                {
+                    return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+                }
+            }
+        }
+
+        private void updateElapsedTime(CommandStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case CommandStatus.InProgress:
+                    // InProgress may be assigned repeatedly during one run. Only the first one
+                    // starts the clock.
+                    if (!_stopwatch.IsRunning)
+                    {
+                        _stopwatch.Reset();
+                        _stopwatch.Start();
+                        _isTimed = true;
+                    }
+                    break;
+                case CommandStatus.NotStarted:
+                case CommandStatus.Skiped:
+                    // There is no run to describe.
+                    _stopwatch.Reset();
+                    _isTimed = false;
+                    break;
+                default:
+                    // Finished, Failed and any other status end the run and keep its time.
+                    _stopwatch.Stop();
+                    break;
+            }
+        }
+
+        #endregion
+
+
         #region ICommand Events
 
         public event EventHandler<CommandProgressChangedEventArgs> ProgressChanged;
